A rating request can ask for pickup and delivery options but has no way to ask for options that apply to the whole shipment. The file already defines a type for these options, such as freezable protection, extreme length, adjusted height, sort and segregate, and excess value, but nothing in the request refers to it. Callers should be able to request these options, and only the options they set should be sent. Requests that don't use this feature must serialize exactly as they do today.

ServiceOptions holds only two string arrays, pickup and delivery. Just below it sits a Shipment class with freezableProtection, extremeLength, adjustedHeight, sortAndSegregate and excessValue, and no property of type Shipment appears in any class around it. A caller building a RatingRequest can therefore reach pickup and delivery accessorials through serviceOptions, but cannot ask for any shipment-level option. The type exists and is stranded. The natural place to expose it is beside pickup and delivery in ServiceOptions, as a shipment member, because these options are service options of the same kind.

The harder part is serialization. The RatingRequest comment says that its members have no NullValueHandling attribute, so a null member is written as a JSON null. If I add a plain shipment property, every existing request would start sending "shipment": null. The rating code builds serviceOptions with only pickup and delivery and serializes the whole request, so that null would reach the service for every quote. I avoid that by giving the new property NullValueHandling.Ignore, the same pattern Commodity already uses for nmfc and dimensions. Inside Shipment the same problem repeats. freezableProtection is a plain bool marked "default: false", so it would always be sent even when the caller only wants excess value. The four object members have no attribute, so each would be sent as null. I make freezableProtection a bool? and mark all five members Ignore, so a Shipment carries only what the caller sets. I prefer this to a global serializer setting, because that setting lives outside this file, is shared with other models, and would change how RatingRequest's own nulls are written.

Changing freezableProtection from bool to bool? is source-compatible for anything that assigns true or false. Code that reads it into a bool would need a cast, but nothing probably reads it, since Shipment is not referenced anywhere yet. The "default: false" comment becomes wrong and has to say the value is omitted. The RatingRequest summary stays accurate about its own members, but I add a sentence there noting that the new nested shipment member is dropped when null. A reader of that comment should not then assume a null shipment goes out as null.

Take a request whose serviceOptions has a one-element pickup array, an empty delivery array and no shipment. Today it serializes as {"pickup":[code],"delivery":[]}, and with the new lines the output is identical, because the null shipment is skipped. Now set shipment to a Shipment whose only value is freezableProtection = true. The serviceOptions object then becomes {"pickup":[code],"delivery":[],"shipment":{"freezableProtection":true}}. extremeLength, adjustedHeight, sortAndSegregate and excessValue do not appear at all. Setting only excessValue with value "1000" and currency "USD" yields "shipment":{"excessValue":{"value":"1000","currency":"USD"}}, with no freezableProtection key.

A test should serialize a ServiceOptions with and without a shipment. It should assert that the output without a shipment contains no "shipment" key and that only the members that were set appear in the nested object. sortAndSegregate.quantity is still a plain int inside its own object, which is fine, because that object is only present when the caller creates it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Root object sent for a quote. None of its members has a NullValueHandling attribute, so
     /// under default settings any member left null is written as a JSON null rather than dropped.
+    /// Nested members can differ: serviceOptions.shipment is left out of the JSON when null.
     /// </summary>
     public class RatingRequest
     {
@@ -81,13 +82,28 @@
     {
         public string[] pickup { get; set; }
         public string[] delivery { get; set; }
-    }
+        /// <summary>
+        /// Options that apply to the shipment as a whole. Left null, the key is omitted, so a
+        /// request that only asks for pickup and delivery options is sent unchanged.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Shipment shipment { get; set; }
+    }
+    /// <summary>
+    /// Shipment-level options. Every member is optional: a member left null is dropped from the
+    /// JSON, so only the options the caller actually sets reach the service.
+    /// </summary>
     public class Shipment
     {
-        public bool freezableProtection { get; set; } // default: false
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? freezableProtection { get; set; } // default: omitted
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public UnitValue extremeLength { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public UnitValue adjustedHeight { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SortAndSegregate sortAndSegregate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ExcessValue excessValue { get; set; }
     }
     public class UnitValue
